When a STEP file gives no predefined type for a ramp type, parsing fills in STRAIGHT_RUN_RAMP. Afterwards nobody can tell that ramp type from one whose file really says STRAIGHT_RUN_RAMP, so counts and checks by ramp kind take a guess for a fact.

Callers should be able to ask whether the predefined type was only assumed during parsing, and to get the type with such a guess reported as NOTDEFINED. Assigning PredefinedType makes the value a real one. What PredefinedType returns and what is written to a STEP file must stay as they are today.

The parse method reads the predefined type through GetEnumItem and passes STRAIGHT_RUN_RAMP as the last argument. The comment above that call says what this means: a missing entry becomes STRAIGHT_RUN_RAMP, although the field itself starts out as NOTDEFINED. So two different files end in the same state. One says the ramp is a single straight run, the other says nothing, and _PredefinedType holds the same member for both.

That matters because the value looks like data. Somebody who counts straight ramps, or checks which ramp types still need classifying, gets a clean answer that is partly invented. The information exists for a moment inside the read and is then lost, since the result goes straight into the field. Nothing on the property hints at it either; the comment in its body only says that it always holds a value and that NOTDEFINED is the initial state before parsing or assignment.

The obvious remedy is to pass NOTDEFINED as the fallback instead. It is one word, and it agrees with the field default. I decide against it because it changes what PredefinedType returns for files that load today, and the generate method writes that same field, so the written file would change as well. It would also still merge two cases, namely a file that says NOTDEFINED and a file that says nothing. I want to add knowledge here and leave the existing answer alone.

To keep the knowledge I need to see whether the reader used its fallback. Asking the reader twice with two different fallbacks is unattractive: _StepRepresentation goes in by ref and _AttributeNo moves on with the call, so a second read may not see the same input. A single read with a fallback that no file entry can produce is safer. I use the enum value -1, held in a private constant called _NoEntry. If that value comes back, the entry was missing, and I put STRAIGHT_RUN_RAMP in the field just as happens now.

The marker must not leak. I therefore take the result into a local first, set the flag from the comparison, and only then assign _PredefinedType, which gets either the real entry or STRAIGHT_RUN_RAMP. At no point does the field hold -1. If the reader throws, neither the field nor the flag has been touched, which matches the present order, where the assignment also comes after the call.

There is one assumption to check in GetEnumItem: that it hands its last argument back unchanged when it has nothing to read. The existing comment supports this, and the argument keeps the type IfcRampTypeEnum, so the call has the same shape. A reader that tests the fallback against the defined members would be a problem, though that is probably not what it does. The enum also has to accept -1, which holds for an ordinary int-based enum without a member of that value.

For callers I add two read-only properties. IsPredefinedTypeAssumed is true only when parsing had to fill the value in. StatedPredefinedType returns NOTDEFINED in that case and the held type in all others, so code that groups ramps by kind can use it directly without repeating the condition. I phrase the flag as assumed and not as stated because a newly built object then needs no special treatment: it holds NOTDEFINED, nothing was guessed, and the flag is false from the start.

Take an entity whose entry is missing. Under the present lines PredefinedType is STRAIGHT_RUN_RAMP and that is all one can learn. Under the new lines PredefinedType is still STRAIGHT_RUN_RAMP, IsPredefinedTypeAssumed is true and StatedPredefinedType is NOTDEFINED. Now take an entity whose entry says STRAIGHT_RUN_RAMP. PredefinedType is the same before and after, the flag is false, and StatedPredefinedType is STRAIGHT_RUN_RAMP. An entry that says NOTDEFINED gives NOTDEFINED from both properties with the flag false, so it too stays distinct from a missing one.

The setter has to take part. Once a caller assigns PredefinedType, the value is that caller's decision, so the flag goes to false, even when the assigned value equals the guess. That gives a simple way to confirm a guess. The field is protected, so a subclass can write it without passing through the setter and would leave the flag stale. I make the flag protected as well and say in its comment that the two belong together.

Writing stays as it is. GenerateStepRepresentation passes _PredefinedType to RepresentAttribute whether or not the value was assumed, so a file that lacked the entry gains STRAIGHT_RUN_RAMP when it is saved, and the next load sees it as stated. That is a limit of the feature, but changing the output would reach beyond this request. I note it in a comment beside the write and in the remarks on the flag, so nobody expects the distinction to survive a save.

Tests should pin down the three parse cases: entry missing, entry STRAIGHT_RUN_RAMP and entry NOTDEFINED, each checked on all three properties. The missing case is the most important, because it proves both that PredefinedType keeps its present value and that -1 never shows. Beyond that, a fresh object should report false and NOTDEFINED, assigning STRAIGHT_RUN_RAMP after a missing entry should clear the flag, and generating from an assumed value should give the same text as generating from a stated STRAIGHT_RUN_RAMP.

@@ -12,6 +12,10 @@
 	/// 
 	/// EXPRESS defined attributes:
 	/// 	PredefinedType
+	/// 
+	/// Known only after parsing, not part of EXPRESS:
+	/// 	IsPredefinedTypeAssumed
+	/// 	StatedPredefinedType
 	/// 
 	/// Inherited attributes:
 	/// 	GlobalId
@@ -33,6 +37,10 @@
 	public class IfcRampType : IfcBuildingElementType
 	{
 		/// <summary>property IfcRampType.PredefinedType</summary>
+		/// <value>
+		///		STRAIGHT_RUN_RAMP if the parsed file has no entry for this attribute. Use
+		///		<see cref="IsPredefinedTypeAssumed"/> to tell that case from a real entry.
+		///	</value>
 		/// <remarks>    Predefined generic type for a ramp element type that is specified in an enumeration. 
 		///				That is used only if the <b>ElementType</b> attribute is omitted or has
 		///				the value NOTDEFINED.
@@ -42,7 +50,33 @@
 		{
 			// Always holds a value; NOTDEFINED is the initial state before parsing or assignment.
 			get { return _PredefinedType; }
-			set { _PredefinedType = value; }
+			set
+			{
+				_PredefinedType = value;
+				// An assignment counts as a statement, even if it repeats the assumed value.
+				_PredefinedTypeAssumed = false;
+			}
+		}
+
+		/// <summary>
+		///		True if the parsed file had no predefined type and PredefinedType was filled in.
+		/// </summary>
+		/// <remarks>
+		///		False for a new object, and false again as soon as PredefinedType is assigned.
+		///		The distinction is not kept in a STEP file: an assumed type is written like any other.
+		///	</remarks>
+		public bool IsPredefinedTypeAssumed
+		{
+			get { return _PredefinedTypeAssumed; }
+		}
+
+		/// <summary>
+		///		The predefined type as stated by the file or by an assignment, or NOTDEFINED if
+		///		PredefinedType is only assumed.
+		/// </summary>
+		public IfcRampTypeEnum StatedPredefinedType
+		{
+			get { return _PredefinedTypeAssumed ? IfcRampTypeEnum.NOTDEFINED : _PredefinedType; }
 		}
 
 		/// <summary>
@@ -65,9 +99,13 @@
 			// attributes.
 			_AttributeNo = 1;
 			base.ParceStepRepresentation(ifcFile);
-			// With the non-nullable reader a missing entry becomes STRAIGHT_RUN_RAMP, which
-			// differs from the NOTDEFINED field default.
-			_PredefinedType = (IfcRampTypeEnum) ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcRampTypeEnum.STRAIGHT_RUN_RAMP);
+			// The non-nullable reader returns its fallback for a missing entry. The marker makes
+			// that visible; it is never stored in _PredefinedType.
+			IfcRampTypeEnum entry = (IfcRampTypeEnum) ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, _NoEntry);
+			_PredefinedTypeAssumed = (entry == _NoEntry);
+			// A missing entry becomes STRAIGHT_RUN_RAMP, which differs from the NOTDEFINED
+			// field default.
+			_PredefinedType = _PredefinedTypeAssumed ? IfcRampTypeEnum.STRAIGHT_RUN_RAMP : entry;
 		}
 
 		/// <summary>
@@ -82,7 +120,8 @@
 		{
 			// Base first so the attribute positions match the parse order.
 			base.GenerateStepRepresentation(ifcFile);
-			// Written last, in the slot after all inherited attributes.
+			// Written last, in the slot after all inherited attributes. An assumed type is
+			// written as well, so a file that lacked the entry gains it here.
 			ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation);
 		}
 
@@ -94,6 +133,15 @@
 		///			A referring entity instances may override this predefined type.
 		///	</remarks>
 		protected IfcRampTypeEnum _PredefinedType = IfcRampTypeEnum.NOTDEFINED;
+
+		///		<summary>True while _PredefinedType holds a value filled in for a missing entry.</summary>
+		///		<remarks>
+		///			A subclass that writes _PredefinedType directly has to keep this in step.
+		///	</remarks>
+		protected bool _PredefinedTypeAssumed = false;
+
+		///		<summary>Fallback for the reader that no entry in a file can stand for.</summary>
+		private const IfcRampTypeEnum _NoEntry = (IfcRampTypeEnum) (-1);
 	}
 
 }
